DataTopicEnum mixes data kinds with import and export plugins and standalone actions in one number sequence. Its comments warn that neither a topic's number nor the ending of its name tells which sort it is. Code that wants only the data kinds therefore has to keep its own list, and such lists drift apart as topics are added. Give callers one place to ask whether a topic is a data kind. Plugins, actions, the "None" topic, the core module and undefined values must all count as no. Member names, numbers and labels must stay as they are.

The enum carries two very different sorts of topic. Some members name data that moves through the tool, such as DebtorTransactions or PaymentConditionsMasterData, and others name the plugins and actions that move it. The comment above the member at 26 says outright that both sorts share one number range and that a number alone does not tell them apart. That is an honest warning, but it leaves the reader with a question and no answer.

The need is real because the obvious shortcuts fail on members that sit in the enum today. A reader who sees plugins start at 26 may test for a number below 26. PaymentConditionsMasterData is 31 and DebtorTransactions is 123, so that test calls both of them plugins. The other shortcut is the name: treat anything that ends in Plugin as a plugin and the rest as data. The member at 40 ends in neither ExportPlugin nor Plugin, though its label calls it an export plugin, so that test turns it into data.

The topics also travel in groups. DataTopicAttribute holds a List<DataTopicEnum> and exposes it as DataTopics, so a single list can probably contain both sorts. Anyone who wants only the data kinds from such a list needs a per-topic test, and a yes or no on one value is the shape that fits a filter. I therefore add IsDataKind as an extension method on the enum, in a static class beside it in the same namespace.

I consider marking each member with an attribute instead, since the labels already work that way. It would put the fact next to the member, but it means touching a very long list of declarations, defining a new attribute type and reading it by reflection on every question. Forgetting the marker on a new member would be just as easy as forgetting a case. A switch over member names gives the same answer with far less machinery, and it can be read from top to bottom in one go.

Numeric ranges inside the method are the other tempting option, because they would be shorter. They would repeat the very mistake the comments warn about: they look right until a plugin sits in the middle, as at 148, and a reader cannot check them without looking up each number. Listing names costs more lines, yet each one can be verified on sight, and a misspelt or renamed member fails to compile instead of quietly shifting the answer.

I keep the result to a boolean and do not split the remaining topics into plugins and actions. The gap that the comments describe most sharply is data against everything else, and data kinds are the smaller and steadier set. Splitting plugins by direction would need a much longer list that grows with each integration. If that is wanted later, it can stand beside this method without changing it.

Some values call for a deliberate choice. None means that no topic is chosen, so it is not a data kind. CollectorCoreModule names a module and not a set of records, so I give false for it too. DataDump could be argued either way, but its label speaks of data and not of a plugin or an action, so I count it as a data kind. The same goes for reference records such as countries, currencies and languages, which are data even though they belong to no debtor or creditor.

With the new method the awkward examples come out right. DebtorTransactions at 123 and PaymentConditionsMasterData at 31 both give true, where a test for below 26 gives false. The member at 40 gives false, where a test on the ending of its name lets it through as data. An int such as 159 cast to DataTopicEnum matches no case, reaches the default branch and gives false without throwing, which suits a filter over values that may have come from elsewhere.

The weak point is a future data kind that nobody adds to the switch: it gives false, and nothing complains. I prefer that to throwing, because with an exception every new plugin would have to be registered as well before a caller could safely ask about it. To make the omission less likely, the method's own summary says that every new data kind needs a case. The comment at DebtorTransactions, which already talks about later data kinds, says so as well, and so does the file header.

Several comments have to follow the code. The header claims that nothing here computes anything, and that stops being true once a method lives in the file, so it now introduces the method instead. The remarks at 26 and at 31 point to IsDataKind where they used to stop at the warning, and the one at 40 explains that the answer there does not depend on the name. The advice that a new member must take 159 or above still holds, since the method uses up no number.

Compatibility is simple. No member, number or label changes, so code that compares, stores or displays topics behaves as before, and the list in DataTopicAttribute keeps its type. The method is purely additive and needs no new using directive, because a switch on an enum is plain language. What still has to be checked is that the namespace has no other class called DataTopicEnumExtensions, which is unlikely but would be a compile error straight away.

A test should pin down the cases where a shortcut goes wrong: true for 31 and 123, false for 26, 40 and 157, and false for None, CollectorCoreModule and an undefined value such as 159. It is also worth running through Enum.GetValues and comparing the topics that give true with an expected set written out in the test. The file header says that every number from 0 through 158 is used, so that loop covers each topic, and a case dropped or added by accident shows up at once.

@@ -1,7 +1,9 @@
 /*
  * Defines a fixed set of topics as int-backed enum members, each with a display label attached by
  * attribute. The topics cover data kinds, import and export plugins, and standalone actions.
- * Nothing here computes anything: what matters is the pairing of member name, number and label.
+ * What matters is the pairing of member name, number and label. The one method below, IsDataKind,
+ * tells the data kinds from all other topics. It lists them by member name, so a new data kind has
+ * to be added there as well.
  * Every number from 0 through 158 is used exactly once. Declaration order and numeric order differ
  * near the end, so the highest value is not the last member written, and a new member must take
  * 159 or above.
@@ -104,7 +106,8 @@
         HRMAbsenceTransactions = 25,
 		/// <summary>
 		/// From here, members name plugins and actions rather than data kinds. Both sorts share one
-		/// number range, so a number alone does not tell which sort a topic is.
+		/// number range, so a number alone does not tell which sort a topic is. Use
+		/// <see cref="DataTopicEnumExtensions.IsDataKind"/> to pick out the data kinds.
 		/// </summary>
 		[LanguageDisplayName("Creditsafe Export Plugin")]
 		CreditSafePlugin = 26,
@@ -123,7 +126,8 @@
 		TheInvoiceManagersCashflowByWebExportPlugin = 30,
 		/// <summary>
 		/// A data kind numbered inside the plugin run: whether a topic is data or a plugin has to
-		/// come from the member itself, not from where its number falls.
+		/// come from the member itself, not from where its number falls. This is why
+		/// <see cref="DataTopicEnumExtensions.IsDataKind"/> lists the data kinds by name.
 		/// </summary>
 		[LanguageDisplayName("Payment conditions master data")]
 		PaymentConditionsMasterData = 31,
@@ -146,7 +150,8 @@
 		/// <summary>
 		/// This member name does not end in ExportPlugin, and several other plugin members end only
 		/// in Plugin or in something else entirely, so checking a name's suffix does not find all
-		/// plugins.
+		/// plugins. <see cref="DataTopicEnumExtensions.IsDataKind"/> gives false for this topic
+		/// whatever its name ends in.
 		/// </summary>
 		[LanguageDisplayName("S4Dunning Export Plugin")]
 		S4FinancialsS4Dunning = 40,
@@ -365,7 +370,8 @@
         DemicaCofaceTBIExportPlugin = 122,
         /// <summary>
         /// A debtor kind holding 123, the next number after the plugin at 122, so no gaps are kept
-        /// free for later data kinds.
+        /// free for later data kinds. A later data kind takes the next unused number and needs a
+        /// case of its own in <see cref="DataTopicEnumExtensions.IsDataKind"/>.
         /// </summary>
         [LanguageDisplayName("Debtor transactions")]
         DebtorTransactions = 123,
@@ -462,4 +468,66 @@
         [LanguageDisplayName("Diesis (UBL) export plugin")]
         DiesisUblPlugin = 157,
     }
+
+	/// <summary>
+	/// Answers about a topic that neither its number nor the ending of its name can give.
+	/// </summary>
+	public static class DataTopicEnumExtensions
+	{
+		/// <summary>
+		/// Tells whether a topic is a data kind, such as debtor or ledger records. Plugins, actions,
+		/// None, CollectorCoreModule and values without a member all give false. A data kind that is
+		/// missing from the list gives false too, so every new one needs a case here.
+		/// </summary>
+		public static bool IsDataKind(this DataTopicEnum topic)
+		{
+			switch (topic)
+			{
+				case DataTopicEnum.DebtorMasterData:
+				case DataTopicEnum.DebtorContactsMasterData:
+				case DataTopicEnum.DebtorSalesOrders:
+				case DataTopicEnum.DebtorSalesOrderLines:
+				case DataTopicEnum.DebtorOpenItems:
+				case DataTopicEnum.DebtorInvoiceHeaders:
+				case DataTopicEnum.DebtorInvoiceLines:
+				case DataTopicEnum.DebtorClosedItems:
+				case DataTopicEnum.DebtorInvoiceTaxLines:
+				case DataTopicEnum.DebtorOpenItemDocuments:
+				case DataTopicEnum.DebtorInvoiceHeaderDocuments:
+				case DataTopicEnum.DebtorTransactions:
+				case DataTopicEnum.DebtorAccountManagers:
+				case DataTopicEnum.CreditorMasterData:
+				case DataTopicEnum.CreditorOpenItems:
+				case DataTopicEnum.CreditorInvoiceHeaders:
+				case DataTopicEnum.CreditorClosedItems:
+				case DataTopicEnum.GeneralLedgerMasterData:
+				case DataTopicEnum.GeneralLedgerJournalMasterData:
+				case DataTopicEnum.GeneralLedgerChartsOfAccounts:
+				case DataTopicEnum.GeneralLedgerFinancialYears:
+				case DataTopicEnum.GeneralLedgerFinancialPeriods:
+				case DataTopicEnum.GeneralLedgerBalances:
+				case DataTopicEnum.GeneralLedgerTransaction:
+				case DataTopicEnum.StockItemMasterData:
+				case DataTopicEnum.StockItemGroupMasterData:
+				case DataTopicEnum.StockItemTransactions:
+				case DataTopicEnum.Stock:
+				case DataTopicEnum.HRMEmployeeMasterData:
+				case DataTopicEnum.HRMEmployerMasterData:
+				case DataTopicEnum.HRMJobTitleMasterData:
+				case DataTopicEnum.HRMDepartmentMasterData:
+				case DataTopicEnum.HRMAbsenceTransactions:
+				case DataTopicEnum.PaymentConditionsMasterData:
+				case DataTopicEnum.BankAccount:
+				case DataTopicEnum.CompanyMasterData:
+				case DataTopicEnum.CountryMasterData:
+				case DataTopicEnum.CurrencyMasterData:
+				case DataTopicEnum.LanguageMasterData:
+				case DataTopicEnum.TaxMasterData:
+				case DataTopicEnum.DataDump:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
